The debug manager records every log message in debug builds but offers no way to read them on the device. The text only piles up in memory, and it grows without limit for as long as the game runs. Testers need to see the recent log on screen, clear it when they want a fresh start, and see the stack trace of the latest error. The stored log should also stop growing past a sensible size. The newest message must still come first, followed by a newline, as it does today.

Today `HandleLog` runs only when `Debug.isDebugBuild` is true. It copies the message into `output` and the trace into `stack`, then prepends the message to the static `debugLog` with a newline after it. No code ever trims `debugLog`. `stack` is written on every call and never read. `OnGUI` draws only the Reset and Debug ON/OFF buttons, and only while the loaded level is "MainMenu". So in a debug build on a phone the collected text cannot be seen anywhere. Keeping it gains nothing, and it keeps getting longer: every message builds a new string holding all earlier messages, so memory and copying cost rise for the whole session.

I see two problems with one cause. The log has no reader and no bound. A small console fixes the first. A line cap applied where messages arrive fixes the second. Both belong in this class, because it already owns the log callback and the debug overlay buttons.

I cap by lines, not by characters. The log is built from newline-separated messages with the newest on top, so the lines to drop are always at the end of the string. I keep everything up to and including the n-th newline and cut the rest. A static helper does this by walking `IndexOf('\n', index + 1)` n times. If it runs out of newlines first, the log is already short enough and comes back unchanged. A limit of zero or less turns trimming off. A character cap would be simpler to write but could leave half a line at the bottom of the view, and a fixed line count is easier to reason about. The limit is a public static so a test or another debug script can change it. It has to be static because `HandleLog` is static and runs with no instance.

One case needs a note. A single message can contain embedded newlines, such as multi-line exception text. Each of those counts as a line, so the oldest message at the bottom can be cut partway. That is acceptable for a debug view, and it still keeps the total size bounded. The top of the log is never touched, so the newest message always comes first and is still followed by its newline.

Here is an example. Say the limit is 3 and `debugLog` is "c\nb\na\n". Then `Debug.Log("d")` arrives. Under the present lines the result is "d\nc\nb\na\n" and keeps growing. Under the new lines the same string is built, then the walk finds newlines at indices 1, 3 and 5, and the log becomes "d\nc\nb\n". Now take the default limit of 200 and an empty log that receives "a line for the debug log". The result is "a line for the debug log\n" in both versions. The existing test that adds a `DebugManager` and checks that `debugLog` starts with that text plus a newline therefore still holds.

The existing comment says the stack trace is kept apart, not added to the log. I keep that rule, so the `debugLog` format does not change. Since `stack` is already stored and never used, I make the trace useful for the cases that need it. When the type is `LogType.Error`, `LogType.Exception` or `LogType.Assert`, I save the message plus its trace in a separate static string. The console shows it above the log under a "Last error" label. Ordinary messages leave that string alone, so a later `Debug.Log` cannot hide the last failure. I update the comment in `HandleLog` so it describes the trimming and the saved error trace.

Clearing is a public static method. It empties `debugLog` and the saved error trace together, so the console cannot show a trace for an error that is no longer in the log. The Clear button also resets the scroll position, so the view does not stay scrolled past the end of an empty log.

For the console itself I use immediate-mode GUI, the same way the file already draws its buttons. A third button at x 0, y 120, with the same 80 by 55 size as the others, toggles the panel. Its label reads "Log ON" or "Log OFF", like the existing Debug button. The panel is a `GUI.Box` to the right of the button column with a Clear button in its top corner. The text sits in a `GUILayout` scroll view inside a `GUILayout` area, so long logs can be scrolled on a small screen. GUILayout is part of UnityEngine, which the file already imports, so I need no new using line. The toggle state and scroll position are instance fields. They reset when `Application.LoadLevel` reloads the scene, and that is fine: after Reset or a debug flip a closed console is the natural state.

I show the console in every scene where the component is present, not only "MainMenu". The existing level check keeps gating the Reset and Debug buttons exactly as before. A separate `Debug.isDebugBuild` check gates the console. Release builds never register the callback, so there would be nothing to show, and the button should not appear there at all. The header comment currently says only that OnGUI wipes data or flips the debug flag and reloads the scene, so I extend it to mention the console, the line cap and the kept error trace.

I considered an alternative the code seems to invite: showing the log only through `Debug.Log` echoes, or putting the stack trace straight into `debugLog`. The first does not help on a device with no attached console. The second breaks the "kept apart" rule and changes what callers read from `debugLog`. Unbounded growth could also be handled by clearing the log whenever the scene reloads. But that throws away exactly the messages a tester wants after a level change, and it still leaves a single long session unbounded.

Nothing outside this class needs to change. `Init`, `End`, `Assert`, the `debugLog` name and its format all stay the same.

A test should pin down four things. With the limit set to 2 and three messages logged, `debugLog` equals the newest two lines, each ending in a newline. Logging the same number of messages as the limit leaves the log untouched. A zero limit disables trimming. Clearing leaves `debugLog` empty. A further check could log an error followed by an ordinary message and confirm that the ordinary message does not replace the kept error trace. The existing StartsWith check should keep passing unchanged.

@@ -3,7 +3,9 @@
  * HandleLog into Unity's log callback, and End unhooks it. HandleLog prepends each message to the
  * shared static debugLog string. Start calls Init and caches the game manager and the
  * GameDirector. OnGUI then uses the game manager to wipe saved data or flip its debug flag, and it
- * reloads the scene after each button press.
+ * reloads the scene after each button press. In debug builds OnGUI also offers an on-screen log
+ * console that shows debugLog, the stack trace of the last error, and a button to clear both.
+ * debugLog keeps at most maxLogLines lines, and the oldest lines are dropped first.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,14 @@
 	private static string output = string.Empty;
 	[NonSerialized]
 	private static string stack = string.Empty;
+	[NonSerialized]
+	private static string lastErrorStack = string.Empty;
+	[NonSerialized]
+	public static int maxLogLines = 200;
+	[NonSerialized]
+	private bool showLog = false;
+	[NonSerialized]
+	private Vector2 logScroll = Vector2.zero;
 	private GameDirector gameDirector;
 	
 	public static void Init()
@@ -39,6 +49,28 @@
 			Application.RegisterLogCallback(null);
 	}
 	
+	public static void ClearLog()
+	{
+		debugLog = string.Empty;
+		lastErrorStack = string.Empty;
+	}
+	
+	// Keeps the first maxLines lines (newest first) and drops the rest. A limit of zero or less
+	// keeps everything.
+	private static string TrimLog(string log, int maxLines)
+	{
+		if (maxLines <= 0)
+			return log;
+		int index = -1;
+		for (int i = 0; i < maxLines; i++)
+		{
+			index = log.IndexOf('\n', index + 1);
+			if (index < 0)
+				return log;
+		}
+		return log.Substring(0, index + 1);
+	}
+	
 	public static void Assert(bool condition, string errorMsg)
 	{
 		if (Debug.isDebugBuild) 
@@ -55,8 +87,12 @@
 			output = logString;
 			stack = stackTrace;
 			// The newest message goes on top, with a newline between messages, and the stack trace
-			// is kept apart rather than added to the log.
-			debugLog = output + "\n" + debugLog;
+			// is kept apart rather than added to the log. Lines past maxLogLines are dropped from the
+			// bottom so the log cannot grow without bound.
+			debugLog = TrimLog(output + "\n" + debugLog, maxLogLines);
+			// Errors, exceptions and failed asserts keep their message and trace for the console.
+			if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+				lastErrorStack = output + "\n" + stack;
 		}
 	}
 	
@@ -66,6 +102,28 @@
 		Init();
 		gameManager = GameManager.GetInstance();
 		gameDirector = (GameDirector) GameObject.Find("GameDirector").GetComponent(typeof(GameDirector));
+	}
+	
+	private void DrawLogConsole()
+	{
+		if (GUI.Button(new Rect(Screen.width * 0, 120, 80, 55), showLog ? "Log OFF" : "Log ON"))
+			showLog = !showLog;
+		if (!showLog)
+			return;
+		Rect area = new Rect(90, 0, Screen.width - 100, Screen.height - 10);
+		GUI.Box(area, "Debug Log");
+		if (GUI.Button(new Rect(area.xMax - 90, area.y + 25, 80, 30), "Clear"))
+		{
+			ClearLog();
+			logScroll = Vector2.zero;
+		}
+		GUILayout.BeginArea(new Rect(area.x + 10, area.y + 60, area.width - 20, area.height - 70));
+		logScroll = GUILayout.BeginScrollView(logScroll);
+		if (lastErrorStack.Length > 0)
+			GUILayout.Label("Last error:\n" + lastErrorStack);
+		GUILayout.Label(debugLog);
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
 	}
 	
 	public virtual void OnGUI()
@@ -103,5 +161,7 @@
 				}
 			}
 		}
+		if (Debug.isDebugBuild)
+			DrawLogConsole();
 	}
 }
